Images sent to the printer are reduced to black and white with one fixed cut-off: a pixel prints when its three colour bytes sum below 384, and otherwise stays blank. Photographs, shaded logos and grey fills lose all their tones. A flat mid-grey area prints as solid white or solid black. We want an optional dithered mode that spreads each pixel's rounding error to its neighbours, so grey levels show as dot density. The existing constructor and its output must stay exactly as they are, so nothing that prints today changes.

Today WriteRow packs each row into _OutputLineBuffer eight pixels at a time. It uses eight almost identical statements, and each one adds up three channel bytes and compares the total with 384. The result only depends on the pixel itself. Anything whose channel sum is 384 or more is blank and anything below is a dot. There is no way to show an intermediate tone, and that is the gap I want to close. The compression, blank-row counting and footer logic below the packing loop work only on the packed bytes, so they do not care how the bits were chosen.

Error diffusion (Floyd–Steinberg) fits this class well. The base class already hands us rows top to bottom in strict order, and the class already keeps per-image state between WriteHeader, WriteRow and WriteFooter. Diffusion needs exactly that kind of state: an error accumulator for the row being processed and one for the row below it. Ordered dithering with a fixed matrix would need no state, but it gives visibly coarser patterns on a thermal head. It would also need a second threshold table. Diffusion reuses the existing 384 cut-off as its decision point.

I keep the threshold on the same scale the code already uses, the plain sum of the three channels from 0 to 765, rather than converting to a weighted luminance. That keeps non-dithered output bit-for-bit identical. It also means the dithered mode, with zero accumulated error, makes the same decision for a pixel as the current code. I name the two numbers as DARK_THRESHOLD (384) and MAX_LEVEL (765), because they now appear in two branches. The existing B-constants stay even where the new code no longer uses them.

The dithered mode is opt-in through a second constructor that takes a bool. The existing single-argument constructor chains to it with false. Nothing that constructs the class today changes behaviour. A dithered logo would look different from a thresholded one, so switching the default silently is not acceptable.

The eight copied statements become a small inner loop over bitIndex 0 to 7. It sets B128 >> bitIndex when the pixel at column i + bitIndex is inside _Columns and is dark. That keeps the documented layout, with the first pixel of a group in the high bit and pixels past _Columns left clear. It also gives one place to call the new per-pixel decision. The per-pixel work moves into a private IsPixelDark(rowData, column). It reads bytes column * 3 to column * 3 + 2, so the comment on SupportedFormats that points at the three-byte indexing needs to name the helper instead. The old guard that breaks when i >> 3 reaches _PrinterWidth stays as it is.

Inside IsPixelDark the non-dither path is just the old comparison. In dither mode it adds the error stored for this column to the channel sum. It decides dark when the adjusted value is below DARK_THRESHOLD, and computes the error as the adjusted value minus 0 for a dot or minus MAX_LEVEL for a blank. It then pushes 7/16 of the error to the right neighbour in the current row, and 3/16, 5/16 and 1/16 to the lower-left, lower and lower-right cells of the next row. Pixels are visited strictly left to right, since the outer loop walks i upwards and the inner loop walks bitIndex upwards. So the right neighbour's share always arrives before that neighbour is read.

The error arrays are sized _Columns + 2, and column c is stored at index c + 1. Column 0 can then write its lower-left share to index 0, and the last column can write to index _Columns + 1, with no bounds checks. Those two edge slots are written but never read, which silently drops error at the image borders. That is the usual behaviour. The arrays are sized from _Columns, not _PrinterWidth, because no pixel beyond _Columns is ever examined.

After the packing loop, when dithering is on, the two arrays swap roles. The array that collected next-row errors becomes the current one, and the old current array is cleared and reused for the following row. That avoids allocating per row. WriteHeader allocates both arrays fresh after it sets _Columns. One instance can then convert several images of different widths without error leaking from one image into the next. This follows how WriteHeader already resets _BlankRowCount and _OutputLineBuffer. When dithering is off the arrays stay null and are never touched.

Integer arithmetic is enough. Multiplying before dividing by 16 keeps the shares reasonably precise. C# division truncates toward zero, so shares of negative errors lose a little magnitude, but the total drift per pixel is at most a few units on a 765 scale. The adjusted value can go outside 0 to 765. That is fine, because it is only compared with the threshold and turned into error.

Take a flat grey row of (128, 128, 128). Today every pixel sums to 384, which is not below 384, so every packed byte is 0. The row is counted as blank and folded into the byte-65 count, and a grey band disappears from the ticket. In dither mode the first pixel has adjusted value 384 and prints blank with error 384 − 765 = −381. Its right neighbour receives −381 × 7 / 16 = −166. The second pixel is then 384 − 166 = 218, below the threshold, so it prints a dot with error +218. The pattern settles into roughly alternating dots, so the band prints as about half coverage. Because its packed bytes are non-zero, it is run-length encoded as a normal row.

Take (100, 100, 100) next. Today it sums to 300 and every pixel is a dot, which is solid black. Dithered, the first pixel is a dot with error 300 and passes 300 × 7 / 16 = 131 to the right. The next pixel is 431, so blank, with error 431 − 765 = −334. Over a run the density comes out near 300 / 765 blank and the rest dark, roughly three dots in five. That matches the tone instead of clipping it.

Blank-row folding still works in dither mode. Pure white input has sum 765 and produces error 0, so white rows stay all-zero bytes and are still counted. A nearly white row could occasionally pick up a stray dot from error carried down from a darker row above. That is correct diffusion behaviour, and it only costs one encoded row instead of a counted blank.

The file header comment says which fields carry state between calls. It gains the error buffers and a sentence on the optional dithering, so it stays accurate. The compression and footer code are untouched, and so is the output for the single-argument constructor.

A test should convert a small 24bpp image with the old constructor and with the new one passing false, and assert identical output streams. It should also check that a mid-grey image yields all-blank output in threshold mode but about 50% set bits in dithered mode. Another check is that converting two images back to back with one dithering instance gives the same bytes for the second image as a fresh instance would. A final check: an all-white image in dither mode still produces only byte-65 counts.

@@ -4,6 +4,8 @@
  * rows into a single count. The methods rely on the order WriteHeader, then WriteRow for each row,
  * then WriteFooter. _Columns, _OutputLineBuffer and _BlankRowCount carry state between those
  * calls, and WriteHeader resets them for each image.
+ * Optionally the rows are Floyd-Steinberg dithered instead of cut at a fixed threshold, so grey
+ * levels print as dot density. The error buffers used for that are also reset in WriteHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
         const byte B8 = 8;
         const byte COMRESSED_DATA_START = 71;
         const byte NOT_COMRESSED_DATA_START = 85;
+        // Levels are the sum of the three channel bytes, from 0 (black) to 765 (white).
+        const int DARK_THRESHOLD = 384;
+        const int MAX_LEVEL = 765;
 
         readonly int _PrinterWidth;
+        readonly bool _Dither;
 
         int _Columns;
         byte[] _OutputLineBuffer;
         byte _BlankRowCount;
+        // Error diffusion buffers, indexed by column + 1 so both neighbours of every column are
+        // in range. Only allocated when dithering.
+        int[] _CurrentRowErrors;
+        int[] _NextRowErrors;
 
         /// <summary>
         /// Gets the pixel formats supported by this instance.
@@ -48,7 +58,7 @@
         public override IEnumerable<PixelFormat> SupportedFormats
         {
             // Rows are read as three bytes per pixel, so only 24bpp input fits the indexing in
-            // WriteRow.
+            // IsPixelDark.
             get { return new[] { PixelFormat.Format24bppRgb }; }
         }
 
@@ -57,8 +67,20 @@
         /// </summary>
         /// <param name="printerWidth">The printer width in pixels.</param>
         public ONeilImageConversion(int printerWidth)
+            : this(printerWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ONeilImageConversion"/> class.
+        /// </summary>
+        /// <param name="printerWidth">The printer width in pixels.</param>
+        /// <param name="dither">If set to <c>true</c> rows are dithered with error diffusion;
+        /// otherwise every pixel is compared with a fixed threshold.</param>
+        public ONeilImageConversion(int printerWidth, bool dither)
         {
             _PrinterWidth = printerWidth;
+            _Dither = dither;
             // One bit per printer pixel, rounded up to whole bytes: 832 pixels give (832 + 7) / 8
             // = 104 bytes.
             _OutputLineBuffer = new byte[(_PrinterWidth + 7) / 8];
@@ -76,6 +98,14 @@
             // columns.
             _Columns = Math.Min(bmi.Width, _PrinterWidth);
             _OutputLineBuffer = new byte[(_PrinterWidth + 7) / 8];
+
+            if (_Dither)
+            {
+                // Fresh buffers per image so no error leaks from a previous image, and so the
+                // size follows this image's column count.
+                _CurrentRowErrors = new int[_Columns + 2];
+                _NextRowErrors = new int[_Columns + 2];
+            }
         }
 
         /// <summary>
@@ -87,9 +117,6 @@
         {
             for (var i = 0; i < _Columns; i += 8)
             {
-                // Each pixel takes three bytes in the row, so pixel i starts at byte i * 3.
-                var byteIndex = i * 3;
-
                 byte val = 0;
 
                 if (i >> 3 >= _PrinterWidth)
@@ -97,34 +124,29 @@
                     break;
                 }
 
-                // A pixel prints as a set bit when its three channel bytes sum below 384, an
-                // average under 128; (100, 100, 100) sums to 300 and is set. Pixels past _Columns
-                // stay clear, and the first pixel of the group goes into the high bit.
-                var bit = i < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B128 : B0;
-
-                bit = i + 1 < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B64 : B0;
-
-                bit = i + 2 < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B32 : B0;
-
-                bit = i + 3 < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B16 : B0;
-
-                bit = i + 4 < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B8 : B0;
-
-                bit = i + 5 < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B4 : B0;
-
-                bit = i + 6 < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B2 : B0;
-
-                bit = i + 7 < _Columns ? (rowData[byteIndex++] + rowData[byteIndex++] + rowData[byteIndex++] < 384) : false;
-                val |= bit ? B1 : B0;
+                // Pixels are visited strictly left to right, which error diffusion relies on.
+                // Pixels past _Columns stay clear, and the first pixel of the group goes into the
+                // high bit.
+                for (var bitIndex = 0; bitIndex < 8; bitIndex++)
+                {
+                    var column = i + bitIndex;
+                    if (column < _Columns && IsPixelDark(rowData, column))
+                    {
+                        val |= (byte)(B128 >> bitIndex);
+                    }
+                }
 
                 _OutputLineBuffer[i >> 3] = val;
+            }
+
+            if (_Dither)
+            {
+                // The errors collected for the row below become the current ones; the finished
+                // buffer is cleared and reused for the following row.
+                var finishedErrors = _CurrentRowErrors;
+                _CurrentRowErrors = _NextRowErrors;
+                _NextRowErrors = finishedErrors;
+                Array.Clear(_NextRowErrors, 0, _NextRowErrors.Length);
             }
 
             // Blank rows are not sent. They are counted in _BlankRowCount and later written as a
@@ -204,6 +226,40 @@
         }
 
         /// <summary>
+        /// Decides whether a pixel prints as a dot. Without dithering a pixel is dark when its
+        /// three channel bytes sum below 384, an average under 128; (100, 100, 100) sums to 300
+        /// and is dark. With dithering the error carried from earlier pixels is added first and
+        /// the new rounding error is spread Floyd-Steinberg style to the right neighbour and the
+        /// three pixels below.
+        /// </summary>
+        /// <param name="rowData">The row data.</param>
+        /// <param name="column">The pixel column.</param>
+        /// <returns><c>true</c> if the pixel prints as a set bit.</returns>
+        bool IsPixelDark(byte[] rowData, int column)
+        {
+            // Each pixel takes three bytes in the row, so pixel column starts at byte column * 3.
+            var byteIndex = column * 3;
+            var level = rowData[byteIndex] + rowData[byteIndex + 1] + rowData[byteIndex + 2];
+
+            if (!_Dither)
+            {
+                return level < DARK_THRESHOLD;
+            }
+
+            var errorIndex = column + 1;
+            var adjusted = level + _CurrentRowErrors[errorIndex];
+            var dark = adjusted < DARK_THRESHOLD;
+            var error = adjusted - (dark ? 0 : MAX_LEVEL);
+
+            _CurrentRowErrors[errorIndex + 1] += error * 7 / 16;
+            _NextRowErrors[errorIndex - 1] += error * 3 / 16;
+            _NextRowErrors[errorIndex] += error * 5 / 16;
+            _NextRowErrors[errorIndex + 1] += error / 16;
+
+            return dark;
+        }
+
+        /// <summary>
         /// Writes the footer image data.
         /// </summary>
         /// <param name="writer">The writer.</param>
